Building a trip mode item for an unsupported mode fails with only "Invalid Trip Mode": no value, no parameter name, and the same text whether the mode is undefined or merely unmapped. The failure should identify the mode and tell those cases apart, while existing ArgumentException handlers keep working.

The constructor maps Motor, OnFoot and Paddle, and every other value lands in the default branch, which throws an ArgumentException built from a message alone. That loses the one fact needed to diagnose the failure, the value that came in, and it leaves ParamName null. The text is also misleading in one situation: the comment above the switch says a new enum member needs a case there, yet a perfectly legitimate new member would be reported as invalid, pointing the reader at the caller instead of at this mapping.

I want the default branch to raise ArgumentOutOfRangeException, which has room for the parameter name and the actual value and derives from ArgumentException, so a catch clause for the latter still matches. Writing the value into the existing message by hand would help a human reader, but it would leave ParamName empty and give code nothing to inspect. Falling back to some default name and icon is worse, since the item would then show a mode it does not hold. To separate the two causes I check whether the value is defined in the enum: an undefined one keeps the "Invalid Trip Mode" wording, and a defined one is described as having no display name and icons.

Take a number cast to TripMode that the enum does not define, say 99. Today it gives "Invalid Trip Mode" with a null ParamName. Afterwards the message still starts with that text, ParamName is "tripMode" and ActualValue holds 99. A defined member without a case gives the same bare text today; afterwards its message starts with "Trip Mode has no display name and icons" and ActualValue is that member. The framework appends the parameter and value details to Message, so anything comparing the whole string would notice, as would a check for the exact exception type. I expect neither is common, but it is worth checking.

The comment over the switch names the exception type, so it has to follow the new behaviour. A test should pin down the undefined case: the exception is assignable to ArgumentException, and ParamName and ActualValue are filled in. The unmapped case can only be tested while the enum has a member without a case, which still has to be checked. Paddle reaches its own break before the default branch, so its height of 44 is unaffected.

@@ -58,9 +58,9 @@
         {
             TripMode = tripMode;
 
-            // Only Motor, OnFoot and Paddle are mapped. Any other value throws ArgumentException,
-            // so a new enum member needs a case here. OnFoot is shown as "Foot" with the wade
-            // icons.
+            // Only Motor, OnFoot and Paddle are mapped. Any other value throws
+            // ArgumentOutOfRangeException carrying that value, so a new enum member needs a case
+            // here. OnFoot is shown as "Foot" with the wade icons.
             switch (TripMode)
             {
                 case TripMode.Motor:
@@ -82,7 +82,17 @@
                     ImageHeight = 44;
                     break;
                 default:
-                    throw new ArgumentException("Invalid Trip Mode");
+                    // A defined member that ends up here is a gap in this switch, while an
+                    // undefined value is a bad argument. The message tells the two apart.
+                    string reason = Enum.IsDefined(typeof(TripMode), tripMode)
+                        ? "Trip Mode has no display name and icons"
+                        : "Invalid Trip Mode";
+
+                    // Derives from ArgumentException, so handlers for that type still match.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tripMode),
+                        tripMode,
+                        reason);
             }
 
             // Set after the switch so it copies the chosen display name; moving it above would
